A qualifying card view silently ignores a card that is set while its object is inactive. Nothing is kept, so when the object is shown later it displays the blank default look, or the previous card if it had one, and Cardvo is out of date as well.

A card set on a hidden view should be remembered, and the view should show that card with the right cost, icon, sign and tint once it appears. Cardvo and the object name should follow the new card straight away. A null card should still be ignored.

SetData opens with a guard that returns when the card is null or when the object is not active in the hierarchy. These are two very different situations treated as one. A null card gives the view nothing to show, so ignoring it is reasonable. An inactive object is a temporary state: the caller has passed a perfectly good card, and the view throws it away without an error or any sign to the caller. The comment above the guard admits as much, saying that nothing is stored and Cardvo keeps its previous value.

The reason for the guard is most likely Unity's lifecycle. Awake is where this class caches its labels and sprites, and Unity does not run Awake for a component added to an inactive object until that object first becomes active. A SetData call in that window would reach lblCost while it is still null and throw. So the active check is really standing in for another question, namely whether the parts have been cached yet. It answers that question too broadly, because it also rejects a view that has been through Awake and has merely been hidden since.

That window is easy to reach. QualifyingCardItem adds this component to a card prefab and also calls SetData on it, passing a card and a canGet value. If the prefab, or any parent above it, is inactive when this happens, Awake has not run and the card is lost. Nothing in this class asks for it again later, so the view depends on somebody repeating the call after activation.

Take a card with model id 2051, a Provision of 12, a BackGroundImage of 1002 and CanGet false, set on a freshly added component under an inactive parent. Today the guard returns at once: Cardvo stays null and the object keeps its old name. When the parent is shown, Awake caches the parts, hides the sign and leaves the default frame, and no cost or icon for 2051 is ever filled in. With the new behaviour, Cardvo is the card and the object is named 2051 immediately. When Awake runs, it finishes its setup and then draws the card: the cost reads 12, the sign is shown and the tint is blackColor at 0.75 alpha.

The second case is a view that is already awake, showing 2051, and then hidden. Setting card 3007 with CanGet true does nothing today, so showing the view again brings back 2051, a stale card that looks entirely valid. That is arguably worse than a blank tile. Under the new lines the parts are already cached, so 3007 is drawn onto them while the object is hidden, with whiteColor as the tint, and it is what the player sees on the next activation.

I therefore split SetData into remembering and drawing. Remembering needs only the component itself: Cardvo, the object name and whether the card can be obtained. Drawing needs the cached parts, so it moves to its own method, which runs either straight from SetData when the parts are ready or at the end of Awake when a card is already waiting. The obtainable flag has to be stored next to the card, since the tint is chosen during drawing and the parameter is gone by the time Awake runs.

The obvious alternative is to keep the active check and redraw in OnEnable. I prefer not to, because this class inherits from ScriptBehaviour, and I would first have to check whether that base class uses OnEnable itself; a second one declared here could hide it. Awake is already overridden here and calls base.Awake, so hooking in there is safe. Another option is to fetch the parts lazily from SetData, but Find probably relies on what base.Awake sets up, so calling it earlier is a gamble. A flag that turns true once the parts are cached is small and states exactly the condition that matters.

Order inside Awake matters. The draw has to come last, because Awake itself hides the sign and gives blackColor its 0.75 alpha; drawing sooner would have the sign switched off again or a locked card tinted fully opaque. On an active object the usual sequence is unchanged: Awake runs as the component is added, finds Cardvo null and draws nothing, and the following SetData call draws at once. If several cards are set before Awake, only the last one is drawn, which is what a caller would expect.

One thing deserves a check in the running game: drawing on an awake but hidden object now calls SpriteProxy.SetCardSpriteProxy on an inactive sprite. Assigning an atlas there is probably harmless, but if the proxy starts a coroutine on that object, this path would need attention. The header comment and the comment on the guard also have to change, since both describe behaviour that would no longer be true.

A test should pin down four things. A card set before Awake appears, with its cost, sign and tint, after activation. A card set on a hidden but awake view replaces the earlier one. Cardvo and the object name follow the card immediately in both cases. Finally, a null card leaves the earlier card and its obtainable state alone, whether the object is active or not.

@@ -1,9 +1,10 @@
 /*
  * Drives the inner card view of a qualifying tile. Awake caches its parts, clears the count, hides
  * the sign, lock and stars, and sets a quality-1 frame. It gives blackColor 0.75 alpha and
- * disables the BoxCollider. SetData fills the cost, atlas and icon and renames the object to the
- * card's model id. It shows the sign only when BackGroundImage equals 1002 and tints the card
- * black or white depending on whether it can be obtained.
+ * disables the BoxCollider. SetData stores the card and renames the object to the card's model id,
+ * on an inactive object too. The cost, atlas and icon are filled at once if the parts are cached,
+ * otherwise at the end of Awake. The sign is shown only when BackGroundImage equals 1002, and the
+ * card is tinted black or white depending on whether it can be obtained.
  */
 using Civil.Data.Card;
 using UnityEngine;
@@ -26,7 +27,16 @@
 
     private Color blackColor = Color.black;
     private Color whiteColor = Color.white;
+    // True once Awake has cached the child parts. Until then there is nothing to draw on.
+    private bool partsReady = false;
+    // Whether the card in Cardvo can be obtained. Kept because drawing may happen after SetData.
+    private bool canGet = false;
+
+    /// <summary>
+    /// The last card given to SetData, whether or not it has been drawn yet.
+    /// </summary>
     public CardVO Cardvo { get; private set; }
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,17 +62,42 @@
         var boxCollider = GetComponent<BoxCollider>();
         // With the collider off, this card view does not take NGUI clicks.
         boxCollider.enabled = false;
+
+        partsReady = true;
+        // Awake waits until the object is first active, so a card may have been set before it.
+        // Draw last, because the setup above resets the sign and the colors.
+        if (Cardvo != null)
+        {
+            DrawCard();
+        }
     }
 
+    /// <summary>
+    /// Sets the card to show. This also works on an inactive object: the card is stored at once
+    /// and is visible when the object is next shown.
+    /// </summary>
     public void SetData(CardVO cardVO,bool CanGet)
     {
-        // On an inactive object nothing is stored, so Cardvo keeps its previous value.
-        if (cardVO == null || !gameObject.activeInHierarchy)
+        // Without a card nothing is stored, so Cardvo keeps its previous value.
+        if (cardVO == null)
         {
             return;
         }
         Cardvo = cardVO;
         gameObject.name = Cardvo.CardModelId.ToString();
+        canGet = CanGet;
+        // Before Awake the parts are not cached yet; Awake draws the stored card itself.
+        if (partsReady)
+        {
+            DrawCard();
+        }
+    }
+
+    /// <summary>
+    /// Fills the cached parts from Cardvo and canGet. Call it only when partsReady is true.
+    /// </summary>
+    private void DrawCard()
+    {
         lblCost.text = Cardvo.FixedData.Provision.ToString();
         SpriteProxy.SetCardSpriteProxy(spriteIcon, Cardvo.FixedData.CardAtlasType);
         spriteIcon.spriteName = Cardvo.FixedData.CardId.ToString();
@@ -74,7 +109,7 @@
         {
             NGUITools.SetActive(spriteSign.gameObject, false);
         }
-        if (!CanGet)
+        if (!canGet)
             UpdateCardColor(blackColor);
         else
             UpdateCardColor(whiteColor);
